HoverBorderButton's outline only tells the user about the mouse. With the pointer over a focused button, nothing shows that it has the focus, and a button disabled under the pointer can stay outlined as if it were usable. The outline is also fixed at one pixel, which is faint on dense displays. A focused button should be outlined in a distinct darker blue, hovered or not and however it got the focus, in place of the built-in focus mark. Disabled buttons get no outline at run time. Forms should be able to set the focus colour and the thickness; hover colour and one-pixel default stay.

The button keeps a single boolean, showBorder, which becomes true in OnMouseEnter and false in OnMouseLeave. OnPaint draws a rectangle when that flag is set or when the control is in design mode, always in the flat appearance's border colour and always with a pen of width 1. So the outline answers exactly one question, whether the pointer is over the button, although a user would naturally read it as a sign of which button is active.

The gap is clearest in ShowFocusCues, which returns !ShowBorder. A focused button with no pointer over it reports true, so the base class may draw its own focus mark. Once the pointer enters, the same button reports false and gets the plain hover outline instead. A focused, hovered button and an unfocused, hovered one then get the same outline. Someone who tabs to a button while the mouse happens to rest on it gets no sign of the focus from either source.

The second weakness is that Enabled is never consulted. If a click handler disables the button, the pointer is still over it and the flag is still true, so the next paint outlines a control that cannot be used. The flag recovers only if a mouse leave arrives later. I don't want correctness to depend on how reliably that message reaches a disabled window, so both the drawing decision and the flag itself should take Enabled into account.

I see three outcomes: no outline, hover and focus. I put that decision in one private property, CurrentBorderState, and let both OnPaint and ShowFocusCues ask it. A second boolean beside showBorder would be the smaller step, but the two flags would then need the same precedence rule in both places, and the present trouble comes from those members knowing about nothing except hover.

The precedence is disabled first, then focus, then hover. Focus has to beat hover because hover has another signal: the constructor gives the button a paler fill for mouse-over through the flat appearance. A focused, hovered button therefore keeps its hover fill and gets the focus outline, so both facts can be read at once. The opposite order would bring back the ambiguity I'm trying to remove.

I considered a separate outline for the pressed state and decided against it. The constructor already sets a mouse-down fill, and tracking a press that is dragged off the button and back would duplicate work that the base class probably does for that fill. It would add state without telling the user anything new.

For the default focus colour I take (38, 107, 176), a darker relative of the hover blue (86, 157, 229). The hover colour stays where it is, in FlatAppearance.BorderColor, so a form that customises it keeps its result. The focus colour becomes a designer property of its own. Since the outline now replaces the built-in cue, an empty colour would leave focus unmarked, so assigning one restores the default.

ShowFocusCues returns true only when the state is None. For a focused, enabled button that means false, where it is true today without hover, so the built-in mark gives way to the outline. This is a deliberate visible difference, and it applies to focus gained by clicking as well as by tabbing: after a click the button stays outlined in the darker blue once the pointer leaves. The present override makes no distinction between those two ways of getting the focus, so I don't introduce one.

Thickness is a designer property too, defaulting to 1 and refusing anything lower with ArgumentOutOfRangeException. Zero is tempting as an off switch, but it would hide the focus entirely while the built-in cue is also held back. To draw a thicker outline I prefer concentric one-pixel rectangles to a wide pen. A wide pen is centred on its path, so half of it would fall outside the control, and the inset alignment needs separate reasoning about widths. Nested rings keep the arithmetic the code already uses and go through the existing DrawBorder.

Take an 80×24 button that is focused and hovered. Today OnPaint draws one rectangle, 0,0,79,23, in (86, 157, 229). With the new state the rectangle is the same but the colour is (38, 107, 176). If the thickness is 2, a second rectangle follows at 1,1,77,21, covering columns 1 to 78 and rows 1 to 22, so the outline grows inward and stays inside the control. Take the pointer and the focus away and the state is None, so nothing is drawn at run time.

Very small buttons need a stopping rule. On a 4×4 button with a thickness of 5, the rings are 0,0,3,3 and then 1,1,1,1; the next would have a negative size, so the loop ends once width or height is no longer positive. The pen is created once per paint and reused for every ring. At present it is created on each outlined paint and never disposed, so I put it in a using block while the drawing moves into its own helper.

Repainting deserves care. The present setter only stores the flag and relies on the base class to invalidate. Now the flag can also change from OnEnabledChanged, after the base handler has run and possibly painted, so the setter invalidates whenever the value really changes. Focus is read live from Focused, and ButtonBase already repaints itself on gaining and losing focus, so I don't need overrides for those.

When Enabled changes, I recompute the flag from the pointer position instead of just clearing it. If the button is re-enabled while the pointer has stayed on it, a new mouse enter may never come, and a cleared flag would leave hover unmarked until the user moved away and back. PointToClient would force the window handle into existence, so I check IsHandleCreated first; forms commonly set Enabled before that. One limit remains: another window covering the button at that moment still counts as the pointer being over it, until the next enter and leave.

Tests should pin the state rules and the geometry. On a shown form, a focused button should have the focus colour at its top-left pixel with and without hover, a hovered unfocused one the flat border colour, and a disabled one neither. Rendering at a thickness of 2 should colour the second pixel in from each edge and leave the third alone. Setting the thickness to 0 should throw, and assigning an empty focus colour should read back as the default. The class is partial, so it still has to be checked that its other part doesn't already override OnEnabledChanged.

@@ -1,10 +1,11 @@
 /*
  * Shows or hides a Revit dockable pane and provides a text-less flat WinForms button that outlines
- * itself on hover. PaletteToggler looks up the pane by a fixed id, reads whether it is shown, and
+ * itself on hover or focus. PaletteToggler finds the pane by fixed id, reads whether it is shown, and
  * acts only when the requested state differs; the show path applies the palette view's zoom level
  * and records an analytics event before calling Show. HoverBorderButton sets its flat colours in
- * the constructor, flips a private flag on mouse enter and leave, and OnPaint reads that flag to
- * draw a one-pixel border in the flat appearance's border colour.
+ * the constructor and works out one border state from Enabled, the focus and a private hover flag.
+ * OnPaint draws the outline for that state: the focus colour while focused, otherwise the flat
+ * appearance's border colour, one pixel thick unless a form asks for more.
  */
 using System.Runtime.CompilerServices;
 using BCF_Manager;
@@ -102,15 +103,25 @@
     internal partial class HoverBorderButton : System.Windows.Forms.Button
     {
         /// <summary>
-        /// Starts false, becomes true on mouse enter and false on mouse leave. OnPaint and
-        /// ShowFocusCues read it through ShowBorder.
+        /// Starts false, becomes true on mouse enter and false on mouse leave, and is read afresh
+        /// from the pointer position when the button is enabled or disabled. CurrentBorderState
+        /// reads it through ShowBorder.
         /// </summary>
         private bool showBorder;
 
+        /// <summary>
+        /// A darker blue than the hover border, so the two outlines can be told apart. Keep it in
+        /// step with the DefaultValue attribute on FocusBorderColor.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultFocusBorderColor = MakeColor(38, 107, 176);
+
+        private System.Drawing.Color focusBorderColor = DefaultFocusBorderColor;
+        private int borderThickness = 1;
+
         public HoverBorderButton()
         {
             // The built-in flat border is turned off (size 0), but its colour is still set because
-            // OnPaint uses BorderColor for its own pen. Checked and pressed share one light blue,
+            // OnPaint draws the hover outline in BorderColor. Checked and pressed share one light blue,
             // and hover uses a paler one.
             InitializeButton(this);
             SetBorderSize(GetFlatAppearance(this), 0);
@@ -148,6 +159,48 @@
         }
 
         /// <summary>
+        /// Colour of the outline while the button has the focus; the hover colour remains
+        /// FlatAppearance.BorderColor. Assigning an empty colour restores the default, because the
+        /// outline replaces the built-in focus cue and has to stay visible.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "38, 107, 176")]
+        public System.Drawing.Color FocusBorderColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.focusBorderColor; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.focusBorderColor = value.IsEmpty ? DefaultFocusBorderColor : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the outline in pixels, growing inward from the edge. Values below 1 throw
+        /// ArgumentOutOfRangeException, since they would leave the focus unmarked.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(1)]
+        public int BorderThickness
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.borderThickness; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.borderThickness = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// These helpers take object and cast inside, so passing the wrong type throws
         /// InvalidCastException at the cast.
         /// </summary>
@@ -187,22 +240,73 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DrawBorder(object graphics, object pen, System.Drawing.Rectangle bounds) { ((System.Drawing.Graphics)graphics).DrawRectangle((System.Drawing.Pen)pen, bounds); }
 
+        /// <summary>
+        /// Draws one-pixel rectangles inside each other until the thickness is reached or no room
+        /// is left in the middle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DrawOutline(object graphics, System.Drawing.Color color, System.Drawing.Size size, int thickness)
+        {
+            using (var pen = new System.Drawing.Pen(color, 1))
+            {
+                // Subtracting 1 keeps the outline inside the control, because DrawRectangle with a
+                // one-pixel pen covers width+1 by height+1 pixels. For an 80×24 button the first
+                // rectangle is 0,0,79,23 and the second, if any, is 1,1,77,21.
+                var bounds = new System.Drawing.Rectangle(0, 0, size.Width - 1, size.Height - 1);
+                for (var ring = 0; ring < thickness && bounds.Width > 0 && bounds.Height > 0; ring++)
+                {
+                    DrawBorder(graphics, pen, bounds);
+                    bounds.Inflate(-1, -1);
+                }
+            }
+        }
+
         private bool ShowBorder
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.showBorder; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.showBorder = value; }
-        }
-
-        /// <summary>
-        /// Focus cues are reported only while the hover border is off, so the focus indicator and
-        /// the hover outline are not requested together.
+            set
+            {
+                if (this.showBorder != value)
+                {
+                    this.showBorder = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one place that ranks the states: a disabled button has no outline, and focus wins
+        /// over hover because hover still shows in the background colour.
+        /// </summary>
+        private BorderState CurrentBorderState
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!Enabled)
+                {
+                    return BorderState.None;
+                }
+
+                if (Focused)
+                {
+                    return BorderState.Focused;
+                }
+
+                return ShowBorder ? BorderState.Hovered : BorderState.None;
+            }
+        }
+
+        /// <summary>
+        /// Built-in focus cues are reported only while there is no outline, so the focus indicator
+        /// and the focus or hover outline are not requested together.
         /// </summary>
         protected override bool ShowFocusCues
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return !ShowBorder; }
+            get { return CurrentBorderState == BorderState.None; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,24 +324,43 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Mouse enter and leave cannot be relied on around this change, so the pointer is
+            // looked up instead. PointToClient would create the handle, hence the check before it.
+            ShowBorder = Enabled
+                && Visible
+                && IsHandleCreated
+                && ClientRectangle.Contains(PointToClient(MousePosition));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            System.Drawing.Pen pen = default;
-            System.Drawing.Rectangle bounds = default;
             base.OnPaint(e);
+            var state = CurrentBorderState;
             // In design mode the border is always drawn, so the otherwise borderless button stays
             // visible on the design surface.
-            if (DesignMode || ShowBorder)
-            {
-                // The colour comes from FlatAppearance.BorderColor, which is (86, 157, 229) unless
-                // changed after construction.
-                pen = new System.Drawing.Pen(GetBorderColor(GetFlatAppearance(this)), 1);
-                // Subtracting 1 keeps the outline inside the control, because DrawRectangle with a
-                // one-pixel pen covers width+1 by height+1 pixels. For an 80×24 button the
-                // rectangle is 0,0,79,23, which covers pixels 0–79 and 0–23.
-                bounds = new System.Drawing.Rectangle(0, 0, GetControlSize(this).Width - 1, GetControlSize(this).Height - 1);
-                DrawBorder(GetGraphics(e), pen, bounds);
-            }
+            if (DesignMode || state != BorderState.None)
+            {
+                // Hover and design mode use FlatAppearance.BorderColor, which is (86, 157, 229)
+                // unless changed after construction.
+                var color = state == BorderState.Focused
+                    ? FocusBorderColor
+                    : GetBorderColor(GetFlatAppearance(this));
+                DrawOutline(GetGraphics(e), color, GetControlSize(this), BorderThickness);
+            }
+        }
+
+        /// <summary>
+        /// What the outline currently stands for; None means that no outline is due.
+        /// </summary>
+        private enum BorderState
+        {
+            None = 0,
+            Hovered = 1,
+            Focused = 2
         }
     }
 }
